The UI panels break when their fades overlap. If the level fails again soon after a retry, the fail panel is switched back on while its old fade-out is still running. When that old fade finishes, it turns the panel off, and the player is left with no retry button. The fail flash can also stack on itself. A panel that is fading away still takes clicks, so retry can fire twice during its fade-out. Showing or hiding a panel should cancel any transition already running on it, and a hiding panel should stop accepting input straight away.

Every panel transition here fades the panel's CanvasGroup alpha with a fresh DOTween tween. ShowFailPanel activates the fail group and starts a fade to 1. HideLevelFailedPanel starts a fade to 0 and deactivates the GameObject in its OnComplete. HideStartPanel and TurnOffInGamePanel work the same way, and OnLevelComplete activates its panel and fades it in over a fixed 0.5 seconds. None of these calls looks at what is already running on the group. Every call just adds another tween on the same alpha.

That causes a real failure. Take showTime 0.5. The level fails at t=0 and the fail panel fades in, reaching 1 at t=0.5. The player presses retry at t=1. HideLevelFailedPanel starts a fade-out that will finish at t=1.5 and then call SetActive(false). Now suppose the new attempt fails almost immediately, at t=1.2. ShowFailPanel sets the panel active and starts a fade to 1 that ends around t=1.7, but the fade-out is still alive. From t=1.2 to t=1.5 both tweens write the same alpha in opposite directions. At t=1.5 the fade-out completes and its callback deactivates the panel. The fail panel has just been shown and is now gone, and its retry button goes with it. The player is stuck.

The second problem is input during a fade-out. A hiding panel stays active and stays fully interactive until its OnComplete runs. For the whole showTime, the retry button on a fading fail panel can be pressed again. Each press calls LevelManager.instance.loadLevel and raises LevelStarted once more. Nothing in the current code stops that second press.

The flash has the first problem on a small scale. Flash fades the overlay to 1 and, in the OnComplete, fades it back to 0. Two failures within flashTime of each other start two such chains. The first chain's fade-out then fights the second chain's fade-in.

The root cause is the same everywhere: a new transition on a CanvasGroup does not cancel the old one. DOTween can handle that directly. Calling DOKill on the group removes every tween whose target is that group, and a DOFade on a CanvasGroup targets the group itself. A killed tween does not run its OnComplete unless asked to. So killing the pending fade-out before a fade-in also throws away the SetActive(false) that would have hidden the panel. That is exactly the behaviour I want.

I could add DOKill calls in each method as they stand, but show and hide repeat the same three or four steps in five places. I'd rather put them in two private helpers, ShowPanel and HidePanel, each taking the group and a duration and returning the Tweener. ShowPanel kills existing tweens, activates the GameObject, turns input back on and starts the fade to 1. HidePanel kills existing tweens, turns input off, and starts the fade to 0 with the deactivating OnComplete. Returning the tweener lets callers keep chaining SetEase(props.showEase) exactly as they do now.

It also lets OnLevelComplete keep its fixed 0.5 second fade with DOTween's default ease, since it simply chains nothing. I considered passing the ease into the helpers. That would force a value onto the complete panel, whose comment says it deliberately uses the default ease, so the chaining approach keeps every existing timing and ease untouched.

For input I use the CanvasGroup's interactable and blocksRaycasts flags. HidePanel clears both the moment the fade starts, so the panel and its buttons stop responding while the panel is still visible and fading. ShowPanel sets both back to true before its fade begins, not when it ends. Today a panel responds from the moment it is activated, and I don't want the fail panel's retry button to become unresponsive for showTime after it appears. That would be a new behaviour nobody asked for. Re-enabling input in ShowPanel matters because a panel that was hidden earlier has both flags cleared. Without that step, the second time the fail panel appears its retry button would be dead.

TurnOffInGamePanel keeps its Unity truth test on refs.inGameCanvasGroup and its 0.2 second fade with no ease. Only its body changes to go through HidePanel. The start panel fade-out goes through HidePanel with props.showTime and props.showEase, as before. Its comment-free behaviour stays the same apart from the kill and the input flags. The fail panel fade-out keeps its comment, extended to say that input stops at once. I also extend the header comment to describe the cancelling and the input cut-off, since it currently describes the fades without that.

Flash keeps its two-step shape, with a DOKill on the overlay first. If a new flash starts during the fade-in of an old one, the old tween is killed before it reaches its OnComplete, so its fade-out never gets scheduled. If the old one is already in its fade-out, that fade-out is killed. Either way only the newest chain drives the overlay. The fade-in starts from whatever alpha the overlay currently has but still takes flashTime, so the total length stays twice flashTime when flashes overlap. That is acceptable, and a single flash still takes flashTime in and flashTime out, as the comment in OnLevelFailed says. I leave the overlay's raycast blocking alone; its role in the hierarchy is not something this change needs to decide.

Now the retry path under the new code. Retry calls HideLevelFailedPanel and then raises LevelStarted, which reaches OnLevelStarted and HideStartPanel. The start panel is probably already inactive by then. HidePanel still kills nothing, clears its input flags, fades an already-zero alpha to 0 and deactivates it again, which is harmless. The fail panel's fade-out runs with input off. In the earlier timeline, the failure at t=1.2 now kills the fade-out, reactivates the panel, turns its input back on and fades from its current alpha up to 1 by about t=1.7. Nothing deactivates it afterwards, and the retry button works.

Callers are unaffected. Elsewhere in the program, a scene builder assigns refs and props and looks up gameStartBtn and gameRetryButton through UIManager.Instance.refs. PlayerTrigger calls SetDiamondText, and tests read UIManager.Instance.refs. None of those members, the References fields or the UiProps fields change. Button clicks invoked through onClick.Invoke ignore interactable, so scripted presses behave as before. Only real pointer input is filtered during a fade-out.

A test should pin down three things. First, fail, retry, then fail again within showTime: after several seconds the fail panel must be active with alpha 1. Second, right after retry the fail panel's CanvasGroup must report interactable and blocksRaycasts as false, and it must be deactivated once showTime has passed. Third, after a second ShowFailPanel both flags must be true again. A flash test could trigger LevelFail twice within flashTime and check that the overlay ends at alpha 0 after twice flashTime from the last trigger.

@@ -2,7 +2,9 @@
  * Drives the game's UI panels from level events. Awake stores a single static instance and wires
  * the start and retry buttons. OnEnable subscribes to the fail, start and complete events, and
  * OnDisable unsubscribes. Panels are shown or hidden by fading their CanvasGroup alpha with
- * DOTween. The GameObject is deactivated only once a fade-out finishes.
+ * DOTween. The GameObject is deactivated only once a fade-out finishes. Starting a fade on a panel
+ * cancels any fade still running on it, so a pending fade-out cannot deactivate a panel that was
+ * just shown again, and a panel stops taking input as soon as it starts to hide.
  */
 using System;
 using Animancer;
@@ -77,18 +79,20 @@
     public void ShowFailPanel()
     {
         TurnOffInGamePanel();
-       refs.levelFailCanvasGroup.gameObject.SetActive(true);
-       refs.levelFailCanvasGroup.DOFade(1, props.showTime).SetEase(props.showEase);
+       ShowPanel(refs.levelFailCanvasGroup, props.showTime).SetEase(props.showEase);
     }
 
     void HideLevelFailedPanel()
     {
-       // Deactivation waits for the fade to complete, so the panel stays visible while fading.
-       refs.levelFailCanvasGroup.DOFade(0, props.showTime).SetEase(props.showEase).OnComplete(() => { refs.levelFailCanvasGroup.gameObject.SetActive(false);});
+       // Deactivation waits for the fade to complete, so the panel stays visible while fading,
+       // but its retry button stops responding as soon as the fade starts.
+       HidePanel(refs.levelFailCanvasGroup, props.showTime).SetEase(props.showEase);
     }
 
     void Flash()
     {
+        // A flash still in progress is cancelled so two flashes never fight over the overlay.
+        refs.flash.DOKill();
         refs.flash.DOFade(1,flashTime).OnComplete(()=>
         {
             refs.flash.DOFade(0, flashTime);
@@ -99,13 +103,13 @@
         // Uses Unity's object truth test, so it skips an unassigned or destroyed group.
         if (refs.inGameCanvasGroup)
         {
-            refs.inGameCanvasGroup.DOFade(0,0.2f).OnComplete(()=>refs.inGameCanvasGroup.gameObject.SetActive(false));
+            HidePanel(refs.inGameCanvasGroup, 0.2f);
         }
     }
     public void HideStartPanel()
     {
         TurnOffInGamePanel();
-        refs.StartPanelCanvasGroup.DOFade(0, props.showTime).SetEase(props.showEase).OnComplete(() => { refs.StartPanelCanvasGroup.gameObject.SetActive(false);});
+        HidePanel(refs.StartPanelCanvasGroup, props.showTime).SetEase(props.showEase);
     }
 
     public void Retry()
@@ -141,9 +145,36 @@
 
     void OnLevelComplete()
     {
-        refs.LevelOCmpletePanel.gameObject.SetActive(true);
         // Uses a fixed 0.5 second fade and DOTween's default ease rather than the UiProps
         // settings.
-        refs.LevelOCmpletePanel.DOFade(1, 0.5f);
+        ShowPanel(refs.LevelOCmpletePanel, 0.5f);
+    }
+
+    /// <summary>
+    /// Activates a panel and fades it in. Any fade still running on the group is killed first,
+    /// so its completion callback (which may deactivate the panel) never runs.
+    /// </summary>
+    Tweener ShowPanel(CanvasGroup group, float duration)
+    {
+        group.DOKill();
+        group.gameObject.SetActive(true);
+        // Input is restored at once rather than after the fade, so the panel responds while it
+        // appears, as it always has.
+        group.interactable = true;
+        group.blocksRaycasts = true;
+        return group.DOFade(1, duration);
+    }
+
+    /// <summary>
+    /// Fades a panel out and deactivates it once the fade completes. Any fade still running on
+    /// the group is killed first. The panel stops taking input immediately, so its buttons
+    /// cannot be pressed again while it fades away.
+    /// </summary>
+    Tweener HidePanel(CanvasGroup group, float duration)
+    {
+        group.DOKill();
+        group.interactable = false;
+        group.blocksRaycasts = false;
+        return group.DOFade(0, duration).OnComplete(() => group.gameObject.SetActive(false));
     }
 }
